When the Outlook calendar import fails, the log shows little more than a bare COM or cast exception. It does not say which calendar was being opened, which appointment was being read, or whether Outlook was still being attached to. Users with several calendars cannot tell which one is at fault. Folders skipped while listing calendars are logged without their place in the tree. A missing category list is swallowed silently, even when the user asked for grouping by category. Every failure should be logged with enough context to find its source, and the current behaviour and exceptions should stay the same.

GetEvents does a lot of late-bound COM work inside one try/finally. It attaches to or starts Outlook, reads the session and the MAPI namespace, then the categories. After that it opens each requested calendar, restricts its items and walks the appointments with GetFirst/GetNext. Any of these calls can throw: a bad stored folder ID in GetFolderFromId, a property that is not what the casts expect, or an Outlook that cannot be started. The finally only releases the Outlook object and the exception travels up unchanged. Whatever logs it further up sees a raw exception and cannot name the calendar or the appointment.

The two places that do log today, the FileNotFoundException retry and the COMException fallback, pass the raw exception to ApplicationLog.WriteError(e). The log then holds an error that looks fatal, though it is really an expected step: the retry once, and the fallback that creates a new instance.

The category read is wrapped in catch (COMException) {} with the comment that it fails when no categories are defined. That is a normal case when grouping by subject. When useCategories is true, though, losing the categories means no category group exists for GetGroup to find. Nothing records that this happened.

The catch in IterateFolderStructure logs the exception and carries on, which is the right behaviour. But the message does not say which folder was skipped, and subFolderName is declared inside the try, so the catch cannot reach it. The same lack of context applies to GetAllCalendarFolders. The folder-selection wizard calls it, and a failure there says nothing about whether the ProgID lookup, the namespace, the root folders or the walk went wrong.

The logging API this file uses is ApplicationLog.WriteError, which takes an exception. I do not want to rely on other overloads of it. So I give context by wrapping the original in a new InvalidOperationException whose message describes the situation, with the original as InnerException. I hand that wrapper to WriteError. The wrapper is only logged and never thrown. Callers still receive exactly the exception they get today, because the new catch blocks end with a bare throw.

For GetEvents I keep a stage string, importStage, declared next to outlook outside the try so a catch can read it. It starts as "attaching to Outlook". It changes to "starting a new Outlook instance" in the fallback, then "reading the Outlook session", "opening the MAPI namespace" and "reading Outlook categories". Per calendar it becomes "opening calendar 'Name' (id)", using "default" when OutlookCalendarId is null, and then "filtering appointments in …" before Sort, IncludeRecurrences and Restrict. Inside the appointment loop a per-calendar counter gives "reading appointment N of calendar …". Once Start has been read, the start time is appended in sortable form.

A new catch (Exception e) before the finally logs "Outlook calendar import failed while <stage>." and rethrows. I considered wrapping each calendar's body in its own try/catch. That would re-indent most of the method and tie the logging to the loop's structure. A single stage variable with one catch covers every step, the Outlook attach steps included, and touches far fewer lines.

I deliberately leave the appointment's subject out of the stage. Meeting subjects can be private, and the counter plus start time is enough to find the item. For example, suppose the stored ID for a calendar named "Team" is stale. Today the log gets a bare COMException from GetFolderFromId. With the change it also gets "Outlook calendar import failed while opening calendar 'Team' (<stored id>)." Now suppose the third appointment in the default calendar returns a Start that fails the DateTime cast. The stage still reads "reading appointment 3 of calendar '…' (default)", because the start time is appended only after a successful read. If End fails instead, the message ends with something like "(starting 2024-03-05T09:00:00)".

Some edge cases need care. A COMException caught by the fallback is handled there and never reaches the outer catch. If Activator.CreateInstance then throws inside that catch block, the new exception escapes to the outer catch with the stage "starting a new Outlook instance". That is correct. For the category catch I log only when useCategories is true, so users who group by subject get no noise from the normal no-categories case. Any non-COM failure while reading categories, such as the int cast of Color, already propagates. It now carries the "reading Outlook categories" stage. The catch variable names do not clash, because the outer catch is a sibling of the inner clauses, not an enclosing scope.

GetAllCalendarFolders gets the same treatment with its own listingStage and a catch that logs and rethrows. The "Outlook application is not installed." exception is therefore still thrown exactly as before. The wizard probably shows or logs it itself, so the extra entry may duplicate what the caller writes. Keeping the context seems worth it, and what the caller receives does not change.

In IterateFolderStructure, I move the declaration of subFolderName in front of the try as object subFolderName = null, so the catch can read it. The reads stay in the same order, DefaultItemType first, so no extra COM call is made. The catch message names the folder, or "(unknown)" if the failure came before the name was read. It names the parent path, or "the root" when parentFolderName is empty, and gives the depth. The existing comment about logging and skipping is reworded to mention the context, and the finally still releases the folder and moves on. I also update the comments next to the stage variable and the new catch, so none of the comments become false.

A test with a fake COM target that throws from GetFolderFromId should check three things. The exception reaching the caller is the original one. The logged wrapper's message names the calendar and its ID. Its InnerException is that original. A second case should throw on the End of the second appointment and check that the stage reads "reading appointment 2" with a start time. A folder-walk test should check that a failing folder is still skipped and that its name and parent appear in the log.

@@ -37,6 +37,9 @@
             // Declared outside the try so the finally can release whichever Outlook instance was
             // obtained, even when a later call throws.
             object outlook = null;
+            // Describes what the import is doing at each point, so the catch below can log a
+            // failure together with the calendar and appointment it happened on.
+            var importStage = "attaching to Outlook";
             try
             {
                 try
@@ -54,7 +57,7 @@
                         // other missing-file error propagates. A COMException from the retry still
                         // reaches the outer catch and its fallback.
                         if (!e.Message.Contains("Retrieving the COM class")) throw;
-                        ApplicationLog.WriteError(e);
+                        ApplicationLog.WriteError(new InvalidOperationException("Attaching to the running Outlook failed on the first attempt; retrying once.", e));
 
                         //workaround for workstations with older outlook configuration (first execution fails)
                         outlook = MarshalEx.GetActiveObject("Outlook.Application");
@@ -62,17 +65,21 @@
                 }
                 catch (COMException e)
                 {
-                    ApplicationLog.WriteError(e);
+                    ApplicationLog.WriteError(new InvalidOperationException("No running Outlook could be attached to; starting a new instance.", e));
+                    importStage = "starting a new Outlook instance";
                     var outlookType = Type.GetTypeFromProgID("Outlook.Application");
                     outlook = Activator.CreateInstance(outlookType);
                 }
+                importStage = "reading the Outlook session";
                 var session = InvokeComMember(outlook, Strings.GetString(16737), BindingFlags.GetProperty);
                 var calendarActivities = new List<Activity>();
                 var outlookGroups = new OutlookGroups();
                 // The MAPI namespace supplies the categories and the default calendar folder.
                 // Folders chosen by ID are opened through the session object obtained above.
+                importStage = "opening the MAPI namespace";
                 var ns = InvokeComMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
                 //this fails if there are no categories defined
+                importStage = "reading Outlook categories";
                 try
                 {
                     var items = (System.Collections.IEnumerable)InvokeComMember(ns, "Categories", BindingFlags.GetProperty);
@@ -90,7 +97,13 @@
                     }
                     Marshal.ReleaseComObject(items);
                 }
-                catch (COMException) {}
+                catch (COMException e)
+                {
+                    // Having no categories is normal, so this is only worth logging when grouping
+                    // by category was asked for and no category groups can be built.
+                    if (useCategories)
+                        ApplicationLog.WriteError(new InvalidOperationException("Outlook categories could not be read, so no category groups are available.", e));
+                }
 
                 var dateFormat = Strings.GetString(16771);
                 // Keeps only appointments that overlap the range, meaning they start before to and
@@ -100,6 +113,8 @@
                 var filter = "[MessageClass] = \"IPM.Appointment\" And [Start] < \"" + to.ToString(dateFormat) + "\" And [End] > \"" + from.ToString(dateFormat) + "\"";
                 foreach (var outlookCalendar in outlookCalendars)
                 {
+                    var calendarDescription = "calendar '" + outlookCalendar.Name + "' (" + (outlookCalendar.OutlookCalendarId ?? "default") + ")";
+                    importStage = "opening " + calendarDescription;
                     // A calendar without an ID means the user's default calendar; otherwise the
                     // stored ID opens that specific folder.
                     object calendar = outlookCalendar.OutlookCalendarId == null
@@ -114,6 +129,7 @@
                     source.DisplayKey = source.DisplayName;
                     source.SourceId = outlookCalendar.OutlookCalendarId;
                     outlookGroups.SetDefaultGroup(source);
+                    importStage = "filtering appointments in " + calendarDescription;
                     // Sorting by start time before turning on IncludeRecurrences lets Outlook
                     // expand recurring appointments into individual occurrences. The filter is
                     // applied only after both settings are in place.
@@ -124,6 +140,9 @@
                     // Created afresh for each calendar, so subject groups are never shared between
                     // calendars. The keys are lower-cased subjects.
                     var subjectGroups = new Dictionary<string, Group>();
+                    // Counts every item returned, skipped ones included, so a logged number matches
+                    // the item's position in the restricted list.
+                    var appointmentNumber = 0;
                     object appointment = InvokeComMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod, null);
 
                     // Walks the items with GetFirst and GetNext until Outlook returns null. Each
@@ -131,7 +150,10 @@
                     // pile up.
                     while (appointment != null)
                     {
+                        appointmentNumber++;
+                        importStage = "reading appointment " + appointmentNumber + " of " + calendarDescription;
                         var startTime = (DateTime)appointment.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
+                        importStage += " (starting " + startTime.ToString("s") + ")";
                         var endTime = (DateTime)appointment.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
                         var allDayEvent = (bool)appointment.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
                         // An all-day event is kept only when its start, passed through
@@ -228,6 +250,13 @@
                 //return work blocks as an array
                 return calendarActivities.ToArray();
             }
+            catch (Exception e)
+            {
+                // Logged with the stage reached and rethrown unchanged, so callers still receive
+                // the original exception.
+                ApplicationLog.WriteError(new InvalidOperationException("Outlook calendar import failed while " + importStage + ".", e));
+                throw;
+            }
             finally
             {
                 //cleanup outlook
@@ -242,6 +271,8 @@
         {
             object outlook = null;
             List<OutlookCalendarFolder> allCalendarFolders;
+            // Describes the step reached, so a failure can be logged with it.
+            var listingStage = "looking up the Outlook registration";
             try
             {
                 // A null type means Outlook has no ProgID registration, and this is reported as
@@ -249,15 +280,26 @@
                 Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
                 if (outlookType == null) throw new InvalidOperationException("Outlook application is not installed.");
 
+                listingStage = "starting Outlook";
                 outlook = Activator.CreateInstance(outlookType);
+                listingStage = "reading the namespace";
                 var ns = InvokeComMember(outlook, Strings.GetString(17444), BindingFlags.GetProperty);
+                listingStage = "reading the root folders";
                 var rootFolders = InvokeComMember(ns, Strings.GetString(17452), BindingFlags.GetProperty);
                 allCalendarFolders = new List<OutlookCalendarFolder>();
                 // The recursion starts at depth 0 with an empty path, so top-level folder names
                 // appear without a prefix.
+                listingStage = "walking the folder tree";
                 IterateFolderStructure(allCalendarFolders, "", rootFolders, 0);
                 Marshal.ReleaseComObject(ns);
                 Marshal.ReleaseComObject(rootFolders);
+            }
+            catch (Exception e)
+            {
+                // Logged with the stage reached and rethrown unchanged, so callers still receive
+                // the original exception.
+                ApplicationLog.WriteError(new InvalidOperationException("Listing Outlook calendar folders failed while " + listingStage + ".", e));
+                throw;
             }
             finally
             {
@@ -278,10 +320,12 @@
             var subFolder = InvokeComMember(folders, "GetFirst", BindingFlags.InvokeMethod, null);
             while(subFolder != null)
             {
+                // Kept outside the try so a failure can be logged with the folder's name once it is known.
+                object subFolderName = null;
                 try
                 {   //add the folder
                     var folderType = (int)InvokeComMember(subFolder, "DefaultItemType", BindingFlags.GetProperty);
-                    var subFolderName = InvokeComMember(subFolder, "Name", BindingFlags.GetProperty); //name of current folder
+                    subFolderName = InvokeComMember(subFolder, "Name", BindingFlags.GetProperty); //name of current folder
                     if (folderType == 1)
                     {
                         var subFolderId = InvokeComMember(subFolder, "EntryID", BindingFlags.GetProperty); //id of current folder
@@ -297,9 +341,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A folder that fails any COM call is logged and skipped, and the rest of the
-                    // walk carries on.
-                    ApplicationLog.WriteError(e);
+                    // A folder that fails any COM call is logged with its name, parent path and
+                    // depth, then skipped, and the rest of the walk carries on.
+                    ApplicationLog.WriteError(new InvalidOperationException("Skipping Outlook folder '"
+                        + (subFolderName == null ? "(unknown)" : subFolderName.ToString()) + "' under "
+                        + (string.IsNullOrEmpty(parentFolderName) ? "the root" : "'" + parentFolderName + "'")
+                        + " at depth " + depth + ".", e));
                     continue;
                 }
                 finally
